The event-registration routine reports success for every event type, even when it stores no callback. MouseClick, PointToPoint and any unlisted type are accepted and still mark the listener as having a handler. Callers should get false when nothing was registered.

SetEventCallback switches on the event type and writes fun into a fixed 4-byte slot of the listener. The MouseClick and PointToPoint cases only break, and a type that matches no case falls out of the switch the same way. After the switch, every path sets the byte at offset 84 to 1 and returns true. So a request that stored nothing looks the same to the caller as one that did. The listener is also flagged at offset 84 as though a handler had been installed. A caller that checks the result, or code that relies on that byte, is misled.

I could reserve slots for the two unhandled events. But the listener layout has no room defined for them, and inventing offsets would change a structure native code reads. Registration is the one place that knows whether a slot was written, so it should return false when none was. The neatest way is to return false directly from the MouseClick and PointToPoint cases and from a new default case. Then only the cases that store a pointer reach the tail that sets offset 84 and returns true. The existing cases stay exactly as they are.

Take a fresh listener whose byte at 84 is 0. Today Click writes fun at offset 4, sets 84 to 1 and returns true, and it will do the same afterwards. Today MouseClick leaves every slot alone, sets 84 to 1 and returns true. Afterwards it still writes no slot, but it leaves 84 at 0 and returns false. A value cast from outside the enum, such as 999, changes the same way. If earlier registrations already set offset 84, a rejected type does not clear it. Only this call's effect differs.

The summary comment has to say which types are rejected and what the return means. The inline comment after the switch, which claims every call sets the flag, also has to change. The MapListener registration probably ignores the result, but if it passes a type outside the listed cases it now gets false. A test should pin down that Click still returns true and sets 84. It should also pin down that MouseClick and an out-of-range value return false and leave both the slots and 84 untouched.

@@ -799,8 +799,9 @@
     /// <summary>
     /// Writes fun at a fixed offset per event: Click at 4 and on in steps of 4 up to Resize at 48,
     /// then SetFocus 52, KillFocus 56, Paint 60, DragDrop 64, GoogleAddressToPoint 68,
-    /// GetPolygonArea 72, Size 76 and OnDraw 80. KeyUp, for example, goes to offset 28. MouseClick
-    /// and PointToPoint store nothing.
+    /// GetPolygonArea 72, Size 76 and OnDraw 80. KeyUp, for example, goes to offset 28. A stored
+    /// callback sets the byte at offset 84 to 1 and returns true. MouseClick, PointToPoint and any
+    /// other type store nothing, leave offset 84 as it was and return false.
     /// </summary>
     internal unsafe static bool SetEventCallback(CGISControlListener* d, void* fun, RalteTec.GISControl.EventType type)
 	{
@@ -859,9 +860,9 @@
 			 *(int*)((long)d + 56L) = (int)fun;
 			break;
 		case RalteTec.GISControl.EventType.MouseClick:
-			break;
 		case RalteTec.GISControl.EventType.PointToPoint:
-			break;
+			// No slot exists for these events, so nothing is registered.
+			return false;
 		case RalteTec.GISControl.EventType.DragDrop:
 			 *(int*)((long)d + 64L) = (int)fun;
 			break;
@@ -871,11 +872,13 @@
 		case RalteTec.GISControl.EventType.GetPolygonArea:
 			 *(int*)((long)d + 72L) = (int)fun;
 			break;
+		default:
+			return false;
 		}
 
 		 *(sbyte*)((long)d + 84L) = 1;
-		// Every call reaches here with the byte at offset 84 just set to 1, and returns true
-		// whatever the event type.
+		// Only a call that stored a callback reaches here, so the byte at offset 84 is set to 1
+		// and true is returned.
 		bool result = true;
 		return result;
 	}
